The Auto-Fix help contradicts itself and the help around it. The overview says admin-level actions are out of scope, yet the same topic describes an Elevated tier for Defender, Firewall and Update. The same run's outcomes are described in three different ways. Suggested Next Steps says every action needs elevation. Several Auto-Fix sentences are garbled or misspelled. Rewrite the Auto-Fix help so it reads as one consistent account in plain English. It should explain the Standard and Elevated steps, how to read each outcome, the per-step time limits, and how Auto-Fix differs from the guided plan.

The help catalogue is a single static factory, `HelpGuide.Create`, that returns a read-only array of `HelpTopic` records built purely from literals. The help view model takes that list once through its `Topics` property. Nothing else shapes the text, so any inaccuracy or contradiction in these literals is exactly what the user reads in the right-hand Help Panel. The four Auto-Fix topics (`autofix-overview`, `autofix-how-it-works`, `autofix-today`, `autofix-boundaries`) are where the text has drifted furthest from being usable.

The clearest contradiction is inside `autofix-overview` itself. Its summary ends with "registry/admin-equivalent actions are not in scope yet". Its fourth bullet says steps are "elevated when Defender / Firewall / Update needs toggling". A reader cannot tell from this topic whether Auto-Fix ever needs administrator rights. The "today" topic adds to the confusion by listing component store restore and System File Checker restore as things Auto-Fix does.

The second problem is vocabulary. The overview's last step says the banner shows whether each action "had a plan needed, could not run, or applied". `autofix-how-it-works` says the audit log records "applied, skipped (could not run), or no-op for every tile". The guided plan topic uses "applied/review/blocked". So the same concept appears three ways, and one of them is not grammatical. The how-it-works wording is the one that actually defines its terms, and `autofix-boundaries` already speaks of the audit log recording "the no-action". I will standardise Auto-Fix on applied, skipped, or no action needed.

A third problem sits in `suggested-actions`. Its steps say "Every action requires the host to already be elevated; non-administrator hosts see Apply disabled". The Auto-Fix topics describe a Standard tier for benign actions, and the same topic's bullets say low-risk changes are surfaced quickly. The blanket claim belongs to hardening actions; the topic's own bullet already says "Hardening actions require administrator rights". I will narrow that sentence to hardening actions and add a short pointer to Auto-Fix as the one-click way to run the transparent subset. The session-log sentence stays as it is.

Then there is plain garbling. "Analyse returns prints, store health" in how-it-works almost certainly means storage and health, matching the checks topic's Storage, Health, Performance, Network. "Recent version is a modest 15 minutes for cache and temp drains, ten minutes for … sixty seconds for short steps" reads like a description of per-step time limits that lost its verb. "Thoughtful boundaries are the priciple" has a typo. "Left unheeded" and "Sensitive rows opened in operation prompts stay manual everywhere else" do not parse. "BIOS firmware was driver-gated" uses a past tense that makes it sound historical.

I considered patching only the broken sentences and leaving the structure. That would leave each topic trying to explain tiers, outcomes and time limits in half a sentence each, which is why they garbled in the first place. The catalogue's pattern is one concern per topic with a summary, four short bullets and a couple of next steps. So I will rewrite the four Auto-Fix topics in place with their ids, titles and the "Autofix" category unchanged. I will also add four topics in the same category, each with one concern: reading the results, Standard and Elevated steps, step time limits, and Auto-Fix versus the guided plan. They go right after `autofix-boundaries`, so the Auto-Fix group stays contiguous and its internal order is preserved.

I keep the ids and the "Autofix" category string exactly as they are because the view model may group or look topics up by them. Renaming the category to match the "Auto-Fix" spelling in the titles would be tidier, but it could silently split or empty a group. The new ids (`autofix-results`, `autofix-elevation`, `autofix-time-limits`, `autofix-vs-guided-plan`) follow the existing prefix and do not collide with any id in the file. Every existing caller still gets an `IReadOnlyList<HelpTopic>` from `Create()`; it just holds four more entries after the boundaries topic.

For the overview, the summary now says what actually happens. Auto-Fix re-analyses, keeps the transparent subset, runs it one step at a time with per-action error handling, and audit-logs each step. It never reboots and does not edit the registry. Steps needing administrator rights are tiered Elevated and run only when Doctor itself is elevated. "Readable subset" becomes "transparent subset" to match how-it-works and boundaries. The banner step uses the shared outcome words. The overview keeps the existing Defender / Firewall / Update phrasing for the Elevated tier.

For the elevation topic I stay inside what the existing lines support. Standard covers benign steps, and my examples are analysis refresh and job bookkeeping, both named in the "today" topic. I deliberately avoid cache clean-up or repair as Standard examples because I cannot be sure those run unelevated. Elevated covers Defender, Firewall and Update toggles. On a non-administrator host those steps are reported as skipped, which is the existing "skipped (could not run)" meaning. The Standard steps still run because of per-action error handling. The topic also states that nothing escalates silently, echoing the posture-actions summary.

The time-limit topic restates the figures exactly as the old "today" summary gives them: 15 minutes for cache and temp clean-up, 10 minutes for component store repair and security metrics, and 60 seconds for short steps. A step that runs out of time is reported as skipped and the run moves on. The results topic folds errors and time-outs into skipped, so the three-way vocabulary holds everywhere. The "today" summary drops the garbled sentence and points to the time-limit topic by its title.

The guided plan comparison rests on two existing statements. The planner topic says "Run guided plan — executes every transparent shortcut and reports applied/review/blocked". The boundaries topic says the Auto-Fix plan "is ordered and walked the same way the guided path is". The new topic says both walk transparent actions in priority order, but they name outcomes differently. I also add one sentence to the planner topic's next steps saying the same thing from that side, so a reader there is not surprised by the different words.

A concrete example shows the difference. A user on a non-administrator host reads Suggested Next Steps today and sees "Every action requires the host to already be elevated". They conclude Auto-Fix is useless without admin. Under the new text that topic says only hardening actions need elevation. The elevation topic then tells them Standard steps still run and Elevated ones come back as skipped. A second example: a user whose banner shows a skipped step looks it up. Today they find "had a plan needed, could not run, or applied" in one place and "no-op" in another. Under the new text, the results topic defines skipped as could not run, stopped with an error, or ran out of time, and points them to the recent log.

The boundaries topic keeps its two out-of-scope examples, device drivers needing per-PnP-device enumeration and BIOS with no safe generic path. Both now read as present-tense exclusions. "Not Applicable banner" stays because it is probably a label the UI uses. Each topic keeps the collection-expression style and the four-bullet, two-or-three-step rhythm the rest of the file uses.

A test over `HelpGuide.Create()` should check that every id is unique. It should check that every topic whose id starts with "autofix-" has category "Autofix". It should also check that no Auto-Fix topic still contains the phrases "plan needed" or "no-op", so the outcome vocabulary cannot drift again. A simple index check would also show that the four new topics sit directly after `autofix-boundaries` and before `application-fix`.

@@ -51,7 +51,7 @@
             "The guided plan applies transparent shortcuts more quickly. The Blocked list and reports let you document what was done — and what could not be.",
             "Planner & Reports",
             ["Planner does not alter non-transparent rows; those carry the risk and verify columns instead.", "Blocked list explains why a row could not be acted because the service was marked unavailable.", "Reports panel exports the current analyse as JSON, Markdown, or plain text.", "Run guided plan — executes every transparent shortcut and reports applied/review/blocked."],
-            ["The brief and session summary panels also rebuild automatically after running the plan.", "Easy mode keeps the interface focused on safe changes during non-enterprise fixes."]),
+            ["The brief and session summary panels also rebuild automatically after running the plan.", "Easy mode keeps the interface focused on safe changes during non-enterprise fixes.", "Auto-Fix Mode walks transparent actions in the same priority order but reports each step as applied, skipped, or no action needed."]),
 
         // Doctor — Trend And Alerts
         new HelpTopic("doctor-trend", "Doctor — Trend, Boot, And Log Evidence",
@@ -86,7 +86,7 @@
             "Suggested Next Steps turns the analysis into actions you can take. The latest action is sent to the clipboard and remembered for the session.",
             "Suggested Actions",
             ["Actions are grouped — *Apply what's safe to apply* floats to the top when no other action is critical.", "Low-risk changes are surfaced quickly; higher-risk changes require confirmation.", "Hardening actions require administrator rights for enforced corrections.", "Hardening rows carry matching action — Flag downloads, Disable Remote Desktop, Switch firewall to Block."],
-            ["Every action requires the host to already be elevated; non-administrator hosts see Apply disabled.", "The action log preserves the latest applied or skipped action for the session."]),
+            ["Hardening actions require the host to already be elevated; non-administrator hosts see Apply disabled for them.", "Auto-Fix Mode runs the transparent subset of these actions in one click.", "The action log preserves the latest applied or skipped action for the session."]),
 
         // Doctor — Personas And Baselines
         new HelpTopic("personas-baselines", "Doctor — Personas And Baselines",
@@ -104,31 +104,59 @@
 
         // Auto-Fix & Remediation — overview
         new HelpTopic("autofix-overview", "Auto-Fix Mode: Overview & Safety",
-            "Auto-Fix Mode is Doctor's one-click remediation path. It re-analyses the machine, picks the safe subset of suggested actions, executes them sequentially with per-action error handling, and records everything in the audit log. Nothing destructive runs here — reboot is never invoked, and registry/admin-equivalent actions are not in scope yet.",
-            "Autofix",
-            ["Re-analyses in place and only acts on the readable subset of the latest analysis.", "Per-action error handling — one failing step does not stop the rest.", "Every action is audit-logged with a transaction ID.", "Tiered automatically: standard for benign actions, elevated when Defender / Firewall / Update needs toggling."],
-            ["Open the Doctor workspace and make sure you have run an analyse first.", "Click Auto-fix mode (one-click). The button lives in the Actions block.", "Read the inline result banner — it shows whether each action had a plan needed, could not run, or applied."]),
+            "Auto-Fix Mode is Doctor's one-click remediation path. It re-analyses the machine, picks the transparent subset of suggested actions, runs them one at a time with per-action error handling, and records every step in the audit log. It never reboots the PC and does not edit the registry; steps that need administrator rights are tiered Elevated and only run when Doctor itself is elevated.",
+            "Autofix",
+            ["Re-analyses in place and only acts on the transparent subset of the latest analysis.", "Per-action error handling — one failing step does not stop the rest.", "Every step is audit-logged with the run's transaction ID.", "Tiered automatically: Standard for benign actions, Elevated when Defender / Firewall / Update needs toggling."],
+            ["Open the Doctor workspace and make sure you have run an analyse first.", "Click Auto-fix mode (one-click). The button lives in the Actions block.", "Read the inline result banner — it shows whether each step was applied, skipped, or needed no action."]),
 
         // Auto-Fix & Remediation — how it works
         new HelpTopic("autofix-how-it-works", "Auto-Fix Mode: How It Works",
-            "Behind the single button is a small planner. It picks the actions it is willing to run, orders them from highest priority (1) to lowest, and walks them one at a time. Each step is technical and subsystem-tagged so the recent log reads as a transparent transcript.",
-            "Autofix",
-            ["Only acts on actions that Doctor has marked transparent (transparent shortcuts).", "Orders by the action's reported priority number (1, 2, 3 …).", "Tier resolution — Standard for benign actions, Elevated for Defender / Firewall / Update.", "Audit log records applied, skipped (could not run), or no-op for every tile."],
-            ["Analyse returns prints, store health, performance, network exposure, and hardening posture.", "From that analysis Doctor builds a SuggestedAction list. Each action carries title, meaning, technical wording, confidence, and backing commands."]),
+            "Behind the single button is a small planner. It keeps only the actions Doctor has marked transparent, orders them from highest priority (1) to lowest, and runs them one at a time. Each step is tagged with its subsystem so the recent log reads as a plain transcript of what happened.",
+            "Autofix",
+            ["Only acts on actions that Doctor has marked transparent (transparent shortcuts).", "Orders by the action's reported priority number (1, 2, 3 …).", "Each step is tiered Standard or Elevated before it runs — see Auto-Fix Mode: Standard And Elevated Steps.", "The audit log records applied, skipped, or no action needed for every step."],
+            ["Analyse gathers storage, health, performance, network exposure, and hardening posture.", "From that analysis Doctor builds the list of suggested actions. Each action carries a title, a meaning, technical wording, a confidence, and the commands behind it."]),
 
         // Auto-Fix & Remediation — what it can do today
         new HelpTopic("autofix-today", "Auto-Fix Mode: What It Can Do Today",
-            "Auto-Fix handles the tooling side of system hygiene. Recent version is a modest 15 minutes for cache and temp drains, ten minutes for component store repair and security metrics, sixty seconds for short steps. The full transparent set covers refreshing analysis and storage gathering, job bookkeeping, running diagnostics (DISM / SFC / Defender quick scan / runtime cache flush), and the established surface and hardening prompts.",
-            "Autofix",
-            ["Analyse + Store + Jobs — synchronous, refresh state, last sync timestamp.", "Diagnose — DISM CheckHealth, offline DISM health check, Defender quick scan, runtime cache flush, domain reachability.", "Cleanup — temp folders, Windows Update Delivery Optimization cache, Windows Installer patch cache, WinGet ephemeral cache — each with an age threshold so it is safe.", "Repair — component store scan and restore, System File Checker scan and restore."],
-            ["Prompt for Remediation — keeps the cached plan and tells you to check the recent log.", "Critical security recommendations metric refresh."]),
+            "Auto-Fix handles the tooling side of system hygiene. The transparent set covers refreshing the analysis and storage figures, job bookkeeping, running diagnostics (DISM / SFC / Defender quick scan / runtime cache flush), clean-up of aged caches, component repair, and the exposure and hardening prompts Doctor already offers. Every step runs under its own time limit — see Auto-Fix Mode: Step Time Limits.",
+            "Autofix",
+            ["Analyse, Store, and Jobs — refresh the analysis, the storage figures, and the last sync timestamp.", "Diagnose — DISM CheckHealth, offline DISM health check, Defender quick scan, runtime cache flush, domain reachability.", "Cleanup — temp folders, Windows Update Delivery Optimization cache, Windows Installer patch cache, WinGet ephemeral cache — each with an age threshold so only stale files are removed.", "Repair — component store scan and restore, System File Checker scan and restore."],
+            ["Remediation prompts — keep the cached plan and point you to the recent log for the details.", "Critical security recommendations — the metric is refreshed so the count reflects the steps just applied."]),
 
         // Auto-Fix & Remediation — where it stops
         new HelpTopic("autofix-boundaries", "Auto-Fix Mode: Where It Stops",
-            "Thoughtful boundaries are the priciple. Auto-Fix answers only the questions it can answer correctly. Everything synthetic, proprietary, or duplicated by a service already shipping in Doctor is excluded. The plan is then ordered and walked the same way the guided path is.",
-            "Autofix",
-            ["Transparent-only — anything not marked transparent (driver-gated) is left unheeded under a Not Applicable banner.", "No-op on already-healthy hosts — a clean OK result is fine and the audit log records the no-action.", "Re-download suggestion triggers a fresh analysis rather than running duplicate commands.", "Sensitive rows opened in operation prompts stay manual everywhere else."],
-            ["Device driver state would require per-PnP-device enumeration.", "BIOS firmware was driver-gated (no safe generic remediation path)."]),
+            "Clear boundaries are the principle. Auto-Fix only does what it can do correctly on any PC. Anything proprietary, anything that needs device-specific tooling, and anything another Doctor workspace already handles is excluded. What remains is ordered and walked the same way the guided plan is.",
+            "Autofix",
+            ["Transparent-only — anything not marked transparent is left for you to review and shown under a Not Applicable banner.", "Already-healthy hosts — a clean run is a valid result, and the audit log records that no action was needed.", "A re-download suggestion triggers a fresh analysis rather than running the same commands twice.", "Actions that open a confirmation prompt elsewhere in Doctor stay manual and are never run by Auto-Fix."],
+            ["Device drivers are out of scope — a fix would require per-PnP-device enumeration.", "BIOS and firmware are out of scope — there is no safe generic remediation path."]),
+
+        // Auto-Fix & Remediation — reading the results
+        new HelpTopic("autofix-results", "Auto-Fix Mode: Reading The Results",
+            "When the run finishes, the inline banner and the audit log tell the same story. Every step ends in exactly one of three outcomes, and each one carries the transaction ID of the run.",
+            "Autofix",
+            ["Applied — the step ran and made its change.", "Skipped — the step could not run, stopped with an error, or ran out of time; the reason is in the recent log.", "No action needed — the PC was already healthy for that step.", "A skipped step never stops the steps after it."],
+            ["Open the recent log to read the subsystem-tagged transcript of the run.", "Run Analyse again afterwards to confirm the findings have cleared."]),
+
+        // Auto-Fix & Remediation — standard and elevated steps
+        new HelpTopic("autofix-elevation", "Auto-Fix Mode: Standard And Elevated Steps",
+            "Each Auto-Fix step is tiered before it runs. The tier decides whether the step needs administrator rights; nothing escalates silently.",
+            "Autofix",
+            ["Standard — benign steps such as refreshing the analysis and job bookkeeping.", "Elevated — steps that toggle Defender, Firewall, or Windows Update settings.", "Elevated steps only run when Doctor itself was started as administrator.", "On a non-administrator host, Elevated steps are reported as skipped and the Standard steps still run."],
+            ["Restart Doctor as administrator and run Auto-Fix again to pick up the skipped Elevated steps.", "Steps that already applied report no action needed on the second run."]),
+
+        // Auto-Fix & Remediation — step time limits
+        new HelpTopic("autofix-time-limits", "Auto-Fix Mode: Step Time Limits",
+            "Every Auto-Fix step runs under its own time limit so one stuck tool cannot hold up the whole run.",
+            "Autofix",
+            ["Up to 15 minutes for cache and temp clean-up.", "Up to 10 minutes for component store repair and the security metrics refresh.", "60 seconds for short steps such as refreshing state.", "A step that runs out of time is reported as skipped and the run moves on to the next step."],
+            ["Long repairs are normal on slow disks; let the run finish before closing Doctor.", "If a repair keeps running out of time, run Auto-Fix again while the PC is otherwise idle."]),
+
+        // Auto-Fix & Remediation — compared with the guided plan
+        new HelpTopic("autofix-vs-guided-plan", "Auto-Fix Mode: Compared With The Guided Plan",
+            "Auto-Fix and the guided plan both walk transparent actions in priority order. They differ in how the outcome of each step is named.",
+            "Autofix",
+            ["Guided plan — reports each row as applied, review, or blocked, and leaves review rows to you.", "Auto-Fix — reports each step as applied, skipped, or no action needed.", "Both record every step in the audit log.", "Neither runs actions that are not marked transparent."],
+            ["Use the guided plan when you want to review rows before acting on them.", "Use Auto-Fix when you want the safe subset done in one click."]),
 
         // Application Fix
         new HelpTopic("application-fix", "Application Fix",
